The sound tests check Play's surface: whether it returns a handle, whether a repeat of the same id cuts the first one off, and the peak level of the first 4000 values. Nothing checks what a handle delivers over its whole life. A handle that looped, stopped short, changed the clip's shape, kept playing after Stop, or lost its voice when an effect started would still pass.

The tests should pin down the rest of a handle's life:
- it plays its whole clip once, at one gain, and then stays silent;
- once stopped or cut off, it stays silent;
- an effect starting does not cut off his voice.

Today the file exercises the bank reader and the rules inside Play. The cooldown, the unknown id and the effects volume at 0 each show up only as a null or non-null return. The one test that looks at a handle's samples is the volume test. It reads 4000 values from a seraph_sound handle and compares the peak of that buffer with the peak of the first 4000 values of the handle's private data, scaled by 0.9 × 0.8 × 0.7. The interrupt test reads 64 values once from each of three death_voice handles and checks 0, 64, 64.

That leaves most of a handle's behaviour unchecked, and it is what the player actually hears. A handle that starts its clip over at the end would pass everything here, since no test reads past 4000 values. So would one that ends early, as long as it gets past 4000. A gain that is right at the loudest sample but wrong elsewhere would pass the peak comparison. A handle that reads 0 once after being cut off and then carries on would pass the single read in the interrupt test. So would a Stop that has no effect on Read. The tests stop handles only to keep the mixer tidy and never look at the result.

I want the tests to say what a handle plays, from its first sample to its end, and I keep it to what can be checked against the handle's own data. That data is reached by reflection on the private data field, which the volume test already does inline. I lift that into a small helper next to Mixer, with the same flags, so the volume test and the new tests share it. The volume test's comment about reflection becomes a one-line note, because the helper now carries that explanation.

The volume test gets sharper rather than looser. The peak assertion stays exactly as it is. I also capture what Read returns and check every one of those values against the clip times 0.9 × 0.8 × 0.7. For example, a clip value of 0.5 must come out as 0.252, and a clip value of −0.1 as −0.0504. Today only the largest magnitude is compared.

I use the float tolerance overload that the bank test already uses, at 1e-4, rather than three-decimal precision. Rounding two nearly equal floats to three places can split them across a rounding boundary, and over thousands of samples that would eventually happen. Bounding the loop by the count Read returns also protects against a clip shorter than 4000 values, where indexing the clip past its end would throw.

For the whole clip, I add a reading helper at the bottom of the class next to Hold. It reads a handle in blocks and stops at the first read that returns less than a full block. A cap stops a handle that never ends from hanging the run. With a block of 1000 and, say, a 96000-value clip, it does 96 full reads, gets 0 on the 97th, and returns 96000 values. With a clip of 96500 it gets 500 on the 97th and stops there. The cap is twice the clip's length. A handle that starts over at the end would run into that cap and return 192000 values, so the count check against the clip's length fails, which is what I want.

The whole-clip test plays death_voice. That id is already known to play back to back with no cooldown in the interrupt test, so a fresh play is safe. Besides the count, it checks that one more read after the end still returns 0. A handle must not restart when read again.

It also checks that every played value is the clip's value times one gain. I cannot know the voice's gain from the lines here, because the volume test only spells out the factors for seraph_sound. So I take the gain from the loudest sample of the clip, require it to be positive, and then hold every other sample to it. That catches fades, clipping or a second gain stage without tying the test to settings it does not control.

Stopping gets its own test. A handle protected with allowInterrupt false reads 64 values and is stopped, and then it must read 0. I use a protected handle so a later play cannot be what silenced it. The test also shows that Stop does not poison the id: a new death_voice play right afterwards must read a full 64. Both parts follow from behaviour already relied on: Stop exists on the handle, and death_voice plays again at once.

The interrupt test gains a second round of reads. The cut-off first handle must still read 0, and the protected second one must keep delivering 64. That pins "cut off" as lasting rather than a single empty read, and it shows the protected handle did not stall.

A separate test checks that the interrupt does not reach across sounds. A death_voice handle is playing when a seraph_sound starts, and afterwards both must read 64. I deliberately pair a voice with an effect rather than two voices. It is plausible that his voice lines are meant to cut each other off, and these lines do not settle that, so I do not claim either way. An effect starting over his voice, on the other hand, must never silence him.

The effects volume is not left at 0, because the volume test restores 0.7 in its finally. So a non-null seraph_sound is expected. I assert that it is not null before reading, so a cooldown problem shows up as a clear failure, not a null reference.

Every test that leaves a live handle stops it at the end, as the existing tests do, so nothing keeps feeding the mixer. The whole-clip test's handle has already ended on its own. The header comment gains a mention of what a handle plays, so the file's own summary matches its coverage. Nothing outside this class changes. The helpers are private and static like the others, and they use only reflection, List, Linq and the handle's Read, which the file already calls.

@@ -1,5 +1,6 @@
 // His voice and sounds (job 15): the DiVE banks decoded, Play's rules (interrupts, cooldown,
-// volume settings, distance), the body's voice calls and the game sounds that stand in.
+// volume settings, distance), what a handle plays from its first sample to its end, the
+// body's voice calls and the game sounds that stand in.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,12 @@
         static List<float[]> ReadBank(string path) => (List<float[]>)typeof(DiveSound).GetMethod("ReadBank", Private).Invoke(null, new object[] { path });
 
         static MixingSampleProvider Mixer => (MixingSampleProvider)typeof(DiveSound).GetField("mixer", Private).GetValue(null);
+
+        /// <summary>
+        /// Reflection reads a handle's private sample data: the clip it plays, before any volume
+        /// is applied.
+        /// </summary>
+        static float[] Data(DiveSound.Handle handle) => (float[])typeof(DiveSound.Handle).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handle);
 
         /// <summary>
         /// The sum is taken in double so that squaring and averaging thousands of samples loses
@@ -71,10 +78,29 @@
             Assert.Equal(0, first.Read(buffer, 0, 64));
             Assert.Equal(64, second.Read(buffer, 0, 64));
             Assert.Equal(64, third.Read(buffer, 0, 64));
+            // Cut off means cut off for good: the first handle stays silent on every later read,
+            // while the protected one carries on.
+            Assert.Equal(0, first.Read(buffer, 0, 64));
+            Assert.Equal(64, second.Read(buffer, 0, 64));
             // Both live handles are stopped so they don't keep playing into the mixer while later
             // tests run.
             third.Stop();
             second.Stop();
+        }
+
+        [Fact]
+        public void AnEffectStartingLeavesHisVoicePlaying()
+        {
+            // The cut-off belongs to a replay of the same sound: an effect starting while his
+            // voice plays must not silence the voice.
+            var voice = DiveSound.Play("death_voice");
+            var effect = DiveSound.Play("seraph_sound");
+            Assert.NotNull(effect);
+            var buffer = new float[64];
+            Assert.Equal(64, voice.Read(buffer, 0, 64));
+            Assert.Equal(64, effect.Read(buffer, 0, 64));
+            effect.Stop();
+            voice.Stop();
         }
 
         [Fact]
@@ -112,15 +138,55 @@
             finally { Plugin.EffectsVolume.Value = 0.7f; }
             // The volume is the row's times the settings: 0.9 x 0.8 x 0.7 for seraph_sound.
             var sound = DiveSound.Play("seraph_sound");
-            // Reflection reads the handle's private sample data, so its own peak can be compared
-            // with what Read returns.
-            var clip = (float[])typeof(DiveSound.Handle).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sound);
+            // The handle's own sample data, so its peak can be compared with what Read returns.
+            var clip = Data(sound);
             var buffer = new float[4000];
-            sound.Read(buffer, 0, buffer.Length);
+            int read = sound.Read(buffer, 0, buffer.Length);
             // Worked example: 0.9 × 0.8 × 0.7 = 0.504, so the output peak over the first 4000
             // values must be about half the clip's peak, to three places.
             Assert.Equal(clip.Take(4000).Max(Math.Abs) * 0.9f * 0.8f * 0.7f, buffer.Max(Math.Abs), 3);
+            // The same gain holds sample by sample, not only at the peak, so the volume is a plain
+            // scale and nothing else reshapes the clip.
+            for (int i = 0; i < read; i++)
+                Assert.Equal(clip[i] * 0.9f * 0.8f * 0.7f, buffer[i], 1e-4f);
             sound.Stop();
+        }
+
+        [Fact]
+        public void AHandlePlaysItsWholeClipOnceAtOneGainAndThenEnds()
+        {
+            var sound = DiveSound.Play("death_voice");
+            var clip = Data(sound);
+            // The cap is twice the clip, so a handle that starts over at the end shows up as too
+            // many samples instead of hanging the test.
+            var played = ReadAll(sound, 1000, clip.Length * 2);
+            Assert.Equal(clip.Length, played.Count);
+            // Once it has ended it stays silent instead of starting again.
+            var buffer = new float[64];
+            Assert.Equal(0, sound.Read(buffer, 0, 64));
+            // The gain is taken from the clip's loudest sample, so the check doesn't depend on the
+            // voice settings; every other sample must then carry that same gain.
+            int loudest = Enumerable.Range(0, clip.Length).OrderByDescending(i => Math.Abs(clip[i])).First();
+            float gain = played[loudest] / clip[loudest];
+            Assert.True(gain > 0f);
+            for (int i = 0; i < clip.Length; i++)
+                Assert.Equal(clip[i] * gain, played[i], 1e-4f);
+        }
+
+        [Fact]
+        public void AStoppedHandleStaysSilentAndTheIdStillPlays()
+        {
+            // Protected from interrupts, so nothing but Stop can be what silences it.
+            var sound = DiveSound.Play("death_voice", null, false, allowInterrupt: false);
+            var buffer = new float[64];
+            Assert.Equal(64, sound.Read(buffer, 0, 64));
+            sound.Stop();
+            Assert.Equal(0, sound.Read(buffer, 0, 64));
+            Assert.Equal(0, sound.Read(buffer, 0, 64));
+            // Stopping one handle doesn't keep the sound from being played again.
+            var again = DiveSound.Play("death_voice");
+            Assert.Equal(64, again.Read(buffer, 0, 64));
+            again.Stop();
         }
 
         [Fact]
@@ -160,5 +226,22 @@
         }
 
         static void Hold(CharacterBody body, float seconds) => Game.Hold(ref body.inputBank.jump, seconds);
+
+        /// <summary>
+        /// Reads a handle in blocks until a read comes back short of a full block, and returns
+        /// everything it gave. The cap stops a handle that never ends from hanging the test.
+        /// </summary>
+        static List<float> ReadAll(DiveSound.Handle handle, int block, int cap)
+        {
+            var all = new List<float>();
+            var buffer = new float[block];
+            while (all.Count < cap)
+            {
+                int read = handle.Read(buffer, 0, block);
+                all.AddRange(buffer.Take(read));
+                if (read < block) break;
+            }
+            return all;
+        }
     }
 }
